A pickaxe stroke at the dug-out floor can play a thud, show the bedrock message and tint the ground. With the tint switched off and no depth scaling in force, the thud and message change nothing about the stroke. It is still treated as a modified one and sent to the terrain's owner instead of running the vanilla way. A setting that only makes a sound should not decide how terrain is changed. Such strokes should run as vanilla while still giving the same thud and message. Strokes with a scaled depth or a tint should behave as they do today.

The prefix on the pickaxe stroke answers two separate questions with one flag. `soft` is true when either the thud or the tint is switched on and `DigFloor.AtFloor(hitPoint)` holds. It correctly decides whether the player should hear and read something. It also decides whether the stroke counts as changed, because the early return that follows it tests `!allowanceFired && !soft`. The comment there promises that with nothing to change `__state` stays null, `Pending` stays false and the stroke runs the vanilla way, and the sound-only case breaks that promise.

The cause is that a thud and a message are not changes to the stroke. They are feedback for the player, and the terrain operation's settings stay exactly as they were. Only a scaled depth, flagged by `allowanceFired`, or the tint touches those settings. `doTint` already expresses the second condition, but it is worked out after the return that should have used it, so by then the prefix is committed to saving state.

Take a stroke at the floor with `allowanceFired` false, `sound` true and `tint` false. Today `soft` is true, so the early return is skipped, the thud plays, `doTint` comes out false, and a `Saved` is built anyway for a stroke nobody altered. `Pending` exists to send the operation to the terrain's owner, so this stroke takes that route as well. Under the new logic `changesStroke` is false, the notice is given, and the prefix returns with `__state` still null and `Pending` untouched.

With the same stroke and `tint` true, `doTint` is true, so `changesStroke` is true and the prefix carries on to save the original values, as it does now. The same goes for `allowanceFired` true with the tint off: the depth change alone is reason enough to continue. Both switches are bound with a default of true, so the faulty combination arises when somebody turns the tint off and leaves the thud on.

I considered simply putting `doTint` in place of `soft` in the existing return. That would be wrong, because the sound-only stroke would leave before the thud and message are reached, and the player would lose the feedback they asked for. The prefix needs two exits: one when there is neither a change nor a cue, and one after the notice when there was only a cue. The ward check has to stay between them, since a stroke in a ward the player may not use must stay silent, and the first exit still spares ordinary strokes that check.

I move the thud and message into their own method, `FloorNotice`, so the split between telling the player and altering the stroke is plain in the prefix. Its conditions stay the same: the character is the local player, the point is outside a no-build location, and the player is not in an interior. The thud still depends on the sound switch, and the message keeps its 15-second spacing and its text. Turning the conditions into early returns needs some care with negation. The old block runs when `Time.time >= s_nextFloorMessage`, so the method leaves when `Time.time` is below it, and a stroke exactly on the limit still shows the message.

The comment on `Pending` also needs to be more exact, since it says the flag is set for any patched stroke. It should say that the flag belongs to strokes whose depth or paint is changed, and that the thud and message alone do not raise it. The vanilla-way comment moves to the second exit, where it becomes true for every case that reaches it. The ward comment remains correct as it stands.

A test should pin down the sound-only stroke at the floor: `__state` is null after the prefix, `Pending` is false, and the message is still given for the local player. Beside it belong the tint-only stroke and the scaled stroke, which must both still save their state. With both switches off and no scaling, the first exit should be taken with no notice. Whether the game objects involved can be built in a test harness still has to be checked.

@@ -125,8 +125,9 @@
         // The floor message is shown at most every 15 seconds.
         private static float s_nextFloorMessage;
 
-        // Set while a patched stroke is being applied, so its terrain operation is sent to the
-        // terrain's owner. ThreadStatic so it cannot leak into another thread's operation.
+        // Set while a stroke with a scaled depth or a tint is being applied, so its terrain
+        // operation is sent to the terrain's owner; the thud and the message alone never set it.
+        // ThreadStatic so it cannot leak into another thread's operation.
         [ThreadStatic] internal static bool Pending;
 
         // Everything the patch changes on the prefab's settings is restored afterwards.
@@ -171,6 +172,21 @@
             s.m_paintRadius = DigFloor.TINT_RADIUS;
             s.m_paintStrength = DigFloor.TINT_STRENGTH;
             s.m_paintHeightCheck = false;
+        }
+
+        // The thud and the message for a stroke at the floor, for the local player only. It
+        // touches no settings, so it has no say in how the stroke is applied.
+        private static void FloorNotice(Vector3 hitPoint, Character character, bool sound)
+        {
+            Player local = Player.m_localPlayer;
+            if (character == null || character != local) return;
+            if (Location.IsInsideNoBuildLocation(hitPoint) || ((Character)local).InInterior()) return;
+            if (sound) DigFloor.PlayThud(hitPoint);
+            // Uses scaled game time, unlike the thud throttle.
+            if (Time.time < s_nextFloorMessage) return;
+            s_nextFloorMessage = Time.time + 15f;
+            ((Character)local).Message(MessageHud.MessageType.Center,
+                "Bedrock: you can't dig any deeper here");
         }
 
         private static void Prefix(Vector3 hitPoint, GameObject prefab, Character character, ItemDrop.ItemData weapon,
@@ -212,29 +228,22 @@
             bool sound = DigFloor.SoundOn != null && DigFloor.SoundOn.Value;
             bool tint = DigFloor.TintOn != null && DigFloor.TintOn.Value;
             bool soft = (sound || tint) && DigFloor.AtFloor(hitPoint);
-            // With nothing to change, __state stays null, Pending stays false, and the stroke runs
-            // the vanilla way.
-            if (!allowanceFired && !soft) return;
+            bool doTint = soft && tint;
+            // Only a scaled depth or a tint changes the stroke itself; the thud and the message
+            // are feedback for the player.
+            bool changesStroke = allowanceFired || doTint;
+            if (!changesStroke && !soft) return;
 
             float strikeRadius = op.GetRadius();
             // Inside a ward the player may not use, neither the depth change nor the cue is
             // applied, and no state is saved.
             if (!PrivateArea.CheckAccess(hitPoint, strikeRadius, false, false)) return;
 
-            if (soft && character != null && character == Player.m_localPlayer
-                && !Location.IsInsideNoBuildLocation(hitPoint) && !((Character)Player.m_localPlayer).InInterior())
-            {
-                if (sound) DigFloor.PlayThud(hitPoint);
-                if (Time.time >= s_nextFloorMessage)
-                {
-                    // Uses scaled game time, unlike the thud throttle.
-                    s_nextFloorMessage = Time.time + 15f;
-                    ((Character)Player.m_localPlayer).Message(MessageHud.MessageType.Center,
-                        "Bedrock: you can't dig any deeper here");
-                }
-            }
-
-            bool doTint = soft && tint;
+            if (soft) FloorNotice(hitPoint, character, sound);
+            // With nothing to change, __state stays null, Pending stays false, and the stroke runs
+            // the vanilla way.
+            if (!changesStroke) return;
+
             // The original delta and paint values are captured before any change, so the finalizer
             // restores them exactly.
             __state = new Saved { Op = op, Delta = s.m_raiseDelta, OpPaint = PaintSave.Capture(s) };
